When the Core state and the Unity runtime disagree, the comparison only says that something differs: "Turn number differs." or "Piece definition differs at" some cell. It never says what either side held, so whoever reads the list has to reproduce the mismatch in a debugger to learn whether a count is off by one or a piece is simply wrong. Each reported difference should state both the Core value and the Unity value, including when one side has nothing there. Which differences are found, their order and the opening words of each message should stay as they are.

CompareToLegacy already reads both sides for every check, and then throws the values away. The scalar checks are the plainest case: the code compares core.TurnNumber with game.turnCount and, if they are unequal, adds the fixed text "Turn number differs." Both numbers are in hand at that moment, and neither reaches the list. The same holds for the board size, the current team, the remaining counts, the four per-cell checks, the supply check and the two messages in CompareList.

That matters because the values usually point at the cause. A turn number of 5 against 6 suggests a turn advanced on one side only, while 5 against 0 suggests a state that was never applied. Today both give the same sentence. As far as I know the callers are a smoke bootstrap and GameMgr, and for both the returned list is probably the only trace of a mismatch by the time a person looks at it.

I want one small private method that all these places share. It takes the existing lead, such as "Black remaining count differs", and the two values, and adds one string of the form lead, colon, Core value, Unity value, full stop. With 11 on the Core side and 12 on the Unity side, the present line gives "Black remaining count differs." and the new one gives "Black remaining count differs: Core 11, Unity 12." Building the text in one method keeps the order of the two sides fixed, so nobody has to wonder which number is which.

An optional parameter that switches the detail on would leave today's texts untouched by default, but then every existing caller would keep getting the poorer message until someone changed it, and there would be two formats to maintain. Returning structured difference objects would break the List<string> result for the callers. Keeping the lead word for word and replacing only the closing full stop is the middle way: a search for "Turn number differs" still hits. A caller that compares a whole message for equality would notice, so that still has to be checked; code that only counts or prints the list is unaffected.

The team checks need a little care, because the two sides use different types: Core has Team and Unity has PieceColor. The conditions already convert the Unity colour with ToCoreTeam before comparing, and I pass that same converted value to the message. Both halves then use one vocabulary, and a mapping quirk cannot make equal things look different on paper. I expect Team to print as a name, being probably an enum like PieceColor.

Cells have the awkward absences. For occupancy exactly one of corePiece and unityPiece is null, so the message must not touch the missing one. I print "empty" for that side and the definition for the other, for example "Core empty, Unity definition 4". For the definition check the Unity piece exists but its pieceData may be null, which the condition treats as a mismatch. Reading the id unconditionally there would turn a reported difference into an exception, so a small helper returns "a piece without data" in that case. The occupancy branch needs it too, since it can also meet a Unity piece whose pieceData is null.

Supply has a similar trap. When the id is missing from Core, TryGetValue leaves remaining at 0, and printing that would claim Core has a count of zero. Suppose Unity has the row [4, 2] and Core has no key 4: today the result is "Special supply differs for definition 4." I keep the result of TryGetValue in a local, so the new text reads "Special supply differs for definition 4: Core no entry, Unity 2." If Core really holds 0, it says "Core 0" instead. The condition itself stays logically the same, including the skip for short rows above it.

For CompareList, a count mismatch with just two numbers would still leave the reader asking which id is extra. So I show the count followed by the ids. Core holding 3 and 7 against Unity holding only 3 gives "Black stock count differs: Core 2 [3, 7], Unity 1 [3]." An empty list prints as "0 []". When the counts agree, the first differing index is reported with the two ids at that index, and the method still returns there, so each list adds at most one entry.

Nothing changes in the cost of a clean comparison, since the values are only turned into text inside the branches that already add a message. The two early messages for a null Core state or a null GameMgr have no second value to show, so I leave them alone. The summary on CompareToLegacy should say that both values are named, because that is now part of what the method offers.

A test should pin the exact text for one scalar mismatch and check that a matching pair still yields an empty list. Beyond that, the absent cases deserve their own checks: a piece on one side only, in both directions, a Unity piece with null pieceData, and a supply id that Core lacks as opposed to one it holds at 0. A stock list differing in length and one differing at a single index cover the rest.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// A null input short-circuits with a single entry; otherwise every check runs, so one call
-        /// can report several differences.
+        /// can report several differences. Each of those entries names the Core value and the Unity
+        /// value, in that order.
         /// </summary>
         public static List<string> CompareToLegacy(GameState core, GameMgr game, bool compareTurnFlow)
         {
@@ -42,7 +43,7 @@
 
             if (core.BoardSize != GameMgr.SIZE)
             {
-                differences.Add("Board size differs.");
+                AddDifference(differences, "Board size differs", core.BoardSize, GameMgr.SIZE);
             }
 
             // Turn team and turn number are compared only on request, so callers can skip the
@@ -51,21 +52,21 @@
             {
                 if (core.CurrentTeam != ToCoreTeam(game.pieceColor))
                 {
-                    differences.Add("Current team differs.");
+                    AddDifference(differences, "Current team differs", core.CurrentTeam, ToCoreTeam(game.pieceColor));
                 }
                 if (core.TurnNumber != game.turnCount)
                 {
-                    differences.Add("Turn number differs.");
+                    AddDifference(differences, "Turn number differs", core.TurnNumber, game.turnCount);
                 }
             }
 
             if (core.Black.RemainingBasicPieces != game.blackChessNum)
             {
-                differences.Add("Black remaining count differs.");
+                AddDifference(differences, "Black remaining count differs", core.Black.RemainingBasicPieces, game.blackChessNum);
             }
             if (core.White.RemainingBasicPieces != game.whiteChessNum)
             {
-                differences.Add("White remaining count differs.");
+                AddDifference(differences, "White remaining count differs", core.White.RemainingBasicPieces, game.whiteChessNum);
             }
 
             // Cells are walked over the smaller of the two board sizes, so a size mismatch,
@@ -87,21 +88,26 @@
                     // difference and its other fields are not compared.
                     if (corePiece == null || unityPiece == null)
                     {
-                        differences.Add("Occupancy differs at " + position + ".");
+                        AddDifference(differences, "Occupancy differs at " + position,
+                            corePiece == null ? "empty" : "definition " + corePiece.DefinitionId,
+                            unityPiece == null ? "empty" : DescribeDefinition(unityPiece));
                         continue;
                     }
                     // A Unity piece without piece data counts as a definition mismatch.
                     if (unityPiece.pieceData == null || corePiece.DefinitionId != unityPiece.pieceData.id)
                     {
-                        differences.Add("Piece definition differs at " + position + ".");
+                        AddDifference(differences, "Piece definition differs at " + position,
+                            "definition " + corePiece.DefinitionId, DescribeDefinition(unityPiece));
                     }
                     if (corePiece.Team != ToCoreTeam(unityPiece.pieceColor))
                     {
-                        differences.Add("Piece team differs at " + position + ".");
+                        AddDifference(differences, "Piece team differs at " + position,
+                            corePiece.Team, ToCoreTeam(unityPiece.pieceColor));
                     }
                     if (corePiece.IsSpirit != unityPiece.isSpirit)
                     {
-                        differences.Add("Spirit flag differs at " + position + ".");
+                        AddDifference(differences, "Spirit flag differs at " + position,
+                            corePiece.IsSpirit, unityPiece.isSpirit);
                     }
                 }
             }
@@ -124,9 +130,11 @@
                 }
 
                 int remaining;
-                if (!core.SpecialSupplyRemaining.TryGetValue(entry[0], out remaining) || remaining != entry[1])
-                {
-                    differences.Add("Special supply differs for definition " + entry[0] + ".");
+                bool tracked = core.SpecialSupplyRemaining.TryGetValue(entry[0], out remaining);
+                if (!tracked || remaining != entry[1])
+                {
+                    AddDifference(differences, "Special supply differs for definition " + entry[0],
+                        tracked ? remaining.ToString() : "no entry", entry[1]);
                 }
             }
 
@@ -236,7 +244,7 @@
         {
             if (core.Count != legacy.Count)
             {
-                differences.Add(label + " count differs.");
+                AddDifference(differences, label + " count differs", DescribeIds(core), DescribeIds(legacy));
                 return;
             }
 
@@ -244,10 +252,29 @@
             {
                 if (core[index] != legacy[index])
                 {
-                    differences.Add(label + " differs at index " + index + ".");
+                    AddDifference(differences, label + " differs at index " + index, core[index], legacy[index]);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one entry made of the given lead and the value each side holds, Core first.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string lead, object coreValue, object unityValue)
+        {
+            differences.Add(lead + ": Core " + coreValue + ", Unity " + unityValue + ".");
+        }
+
+        private static string DescribeDefinition(BasePiece piece)
+        {
+            return piece.pieceData == null ? "a piece without data" : "definition " + piece.pieceData.id;
+        }
+
+        // The count comes first, then the ids in order: "2 [3, 7]", or "0 []" for an empty list.
+        private static string DescribeIds(IList<int> ids)
+        {
+            return ids.Count + " [" + string.Join(", ", ids) + "]";
         }
     }
 }
